The ship AI's simulation tick spells out the choice between advancing to the next step and repeating the current one twice, once for the use key and once for the timer. Showing a sentence also looks up the same entry twice. Each decision should be stated once, so the two triggers cannot drift apart, with the steps, sentences and timings the player gets unchanged.

On each tick conditionNext says whether the next step is allowed, and two triggers act on it. Using the item at the ship calls ChangeStep with stepNext when it is true and with stepCurrent otherwise. The timer, which applies within 8 cells and outside the night, makes the same choice again through an if and an else if that test conditionNext and its opposite. The only real difference between the timer branches is the wait: 3f when advancing, 5f when repeating. That difference is buried in two long comparisons that are otherwise identical.

The cause is that the choice of step is never given a name, so every trigger has to rebuild it. I name it once, right after the condition is computed, and let both triggers pass it to ChangeStep. The timer then keeps one comparison with a pause that depends on conditionNext. I considered folding both triggers into a single condition, but the key press must speak without any distance, night or delay check, so two separate ifs read more honestly. ChangeStep has a smaller case of the same habit: it computes an index and then indexes m_sentencesId with it twice, once to measure the text and once to show the message. Holding the chosen entry itself makes it plain that the measured sentence is the displayed one.

Take a sentence of 40 characters started at time 100. Its duration is 3.5, so at time 107 with conditionNext true the present lines compare 107 with 106.5 and advance. With conditionNext false they compare 107 with 108.5 and stay silent. With the pause picked up front, the sums are again 106.5 and 108.5, added in the same order, and the outcomes match. Likewise, a counter of 4 on a step with three sentences still picks index 1, only looked up once.

The order of the two triggers matters and stays. When the key is pressed near the ship in daytime, ChangeStep sets m_stepStartTime to the current time before the timer is tested, so the timer does not fire in that same tick. The step is still chosen before either trigger runs, just as conditionNext is today. If no step matches the stored id and the next one is not allowed, stepCurrent is null and ChangeStep fails on it now; it will fail the same way afterwards. I leave that alone, because this is a cleanup and not a change of behaviour.

Nothing outside these lines has to change. SGame calls Reset and SMain calls InitBase on this singleton, and neither is affected. A test should pin down four timer cases, just before and just after the wait for both values of conditionNext, plus the key press for both values. It should also check that a key press close to the ship produces exactly one sentence in that tick, and that the displayed entry is the one whose length set the duration.

@@ -94,33 +94,24 @@
             }
         }
 
-        bool                                        conditionNext;
+        bool                                        conditionNext = CheckCondition(stepNext);
+        // Both triggers below advance when allowed, otherwise they repeat the current step.
+        CStep                                       stepToShow = conditionNext ? stepNext : stepCurrent;
 
-        conditionNext = CheckCondition(stepNext);
-        // Using the item at the ship advances when allowed, otherwise it repeats the current step.
         if (SInputs.use.IsKeyDown() && SSingleton<SItems>.Inst.GetCloseActivableItemPos() == GVars.m_shipPos)
         {
-            if (conditionNext)
-            {
-                ChangeStep(stepNext);
-            }
-            else
-            {  
-                ChangeStep(stepCurrent);
-            }
+            ChangeStep(stepToShow);
         }
 
         if ((G.m_player.PosCell - GVars.m_shipPos).magnitude < 8 && !SGame.IsNight())
         {
             // Example: a 40-character sentence lasts 1.5 + 40 * 0.05 = 3.5 s, so the next line
             // comes 6.5 s after it started when advancing, or 8.5 s when repeating.
-            if (conditionNext && G.m_simuTime > m_stepStartTime + m_stepSentenceDuration + 3f)
+            float                                           pause = conditionNext ? 3f : 5f;
+
+            if (G.m_simuTime > m_stepStartTime + m_stepSentenceDuration + pause)
             {
-                ChangeStep(stepNext);
-            }
-            else if (conditionNext == false && G.m_simuTime > m_stepStartTime + m_stepSentenceDuration + 5f)
-            {
-                ChangeStep(stepCurrent);
+                ChangeStep(stepToShow);
             }
         }
     }
@@ -156,12 +147,12 @@
     {
         m_stepSentence++;
         // Example: when the counter reaches 4 and the step has three sentences, index 1 is shown.
-        int                                         sentenceId = m_stepSentence % step.m_sentencesId.Count;
-        
-        m_stepSentenceDuration = 1.5f + SLoc.GetText(step.m_sentencesId[sentenceId]).Length * 0.05f;
+        string                                      sentenceId = step.m_sentencesId[m_stepSentence % step.m_sentencesId.Count];
+
+        m_stepSentenceDuration = 1.5f + SLoc.GetText(sentenceId).Length * 0.05f;
         GVars.m_shipAiStepId = step.m_stepId;
         m_stepStartTime = G.m_simuTime;
-        SSingletonScreen<SScreenHudWorld>.Inst.ShowShipMessage(step.m_sentencesId[sentenceId], m_stepSentenceDuration);
+        SSingletonScreen<SScreenHudWorld>.Inst.ShowShipMessage(sentenceId, m_stepSentenceDuration);
     }
 
 
